Asking a circular arc for its normal works out the same circle centre twice, and each centre calculation repeats an identical square root. This is wasted work whenever an arc is sampled at many ratios. Make point and normal sampling on arcs cheaper, with the returned values unchanged.

`GetNormal` subtracts `GetCircleCenter()` from `GetPoint(ratio)`, but `GetPoint` itself begins by calling `GetCircleCenter()`, so one normal solves the same centre twice. Inside that method, `x` and `z` each evaluate `Mathf.Sqrt(r2 - (e / 2) * (e / 2))` with the same operands, on top of the root that gives `e`. That makes three roots per centre and six per normal before normalising. Whoever samples an arc finely pays this at every ratio; how densely callers do that still has to be checked, but the repetition is pure overhead either way.

I take the shared root once into a local, and let the point calculation accept a centre that is already known. `GetPoint` keeps its signature and passes in a fresh centre, while `GetNormal` solves the centre once and uses it both for the point and for the subtraction. A point then costs two roots instead of three, and a normal two instead of six. Storing the centre on the instance would save more across samples, but it would have to be invalidated whenever an endpoint or the radius changes, and a stale centre is a worse fault than a few roots. Deriving the normal straight from the angle is also tempting, but it could shift the last digits, so I keep the subtraction.

Take a start of (0, 0, 0), an end of (2, 0, 0) and `r2` equal to 2. Today the root of 2 − 1 is taken twice, giving 1 both times, and the centre is (1, 0, 1). With the shared local it is taken once and the centre is the same. At ratio 0 the point is the start, so the vector to normalise is (−1, 0, −1) both ways.

Degenerate input has to behave as before too. With a chord of 4 and `r2` of 1, the root is of −3, so both coordinates are NaN now and stay NaN; coincident endpoints still divide zero by `e` of zero. A test should pin the centre-dependent point and normal at ratios 0, 0.5 and 1 for both values of `arcClockwise`, and repeat them after moving an endpoint, to show that nothing is remembered between calls.

@@ -268,15 +268,24 @@
         float z1 = startPt.z;
         float z2 = endPt.z;
         float e = Mathf.Sqrt((x2 - x1) * (x2 - x1) + (z2 - z1) * (z2 - z1));
-        float x = (x1 + x2) / 2 + Mathf.Sqrt(r2 - (e / 2) * (e / 2)) * ((z1 - z2) / e);
-        float z = (z1 + z2) / 2 + Mathf.Sqrt(r2 - (e / 2) * (e / 2)) * ((x2 - x1) / e);
+        // Distance from the chord midpoint to the centre, shared by both coordinates.
+        float offset = Mathf.Sqrt(r2 - (e / 2) * (e / 2));
+        float x = (x1 + x2) / 2 + offset * ((z1 - z2) / e);
+        float z = (z1 + z2) / 2 + offset * ((x2 - x1) / e);
 
         return new Vector3(x, 0, z);
     }
 
     public override Vector3 GetPoint(float ratio)
     {
-        Vector3 circleCenter = GetCircleCenter();
+        return GetPointAroundCenter(GetCircleCenter(), ratio);
+    }
+
+    /// <summary>
+    /// Takes the result of GetCircleCenter, so a caller that also needs the centre solves it once.
+    /// </summary>
+    Vector3 GetPointAroundCenter(Vector3 circleCenter, float ratio)
+    {
         Vector3 start_rad = startPt - circleCenter;
         Vector3 end_rad = endPt - circleCenter;
 
@@ -310,7 +319,8 @@
     /// </summary>
     public override Vector3 GetNormal(float ratio)
     {
-        Vector3 normal = GetPoint(ratio) - GetCircleCenter();
+        Vector3 circleCenter = GetCircleCenter();
+        Vector3 normal = GetPointAroundCenter(circleCenter, ratio) - circleCenter;
         normal.y = 0;
         normal.Normalize();
 
